Converting between packed bytes and hex characters is spelt out separately in AscHex, BfAscii, HexToAscString, HexToAscString2 and checkHex, so any correction has to be repeated and the copies can drift apart. AscHex also reads one character beyond the field when the length is odd, so an odd-length field that ends its array throws IndexOutOfRangeException although every requested character is there. The hex routines should share one definition of a hex digit, and AscHex should read only the characters it is asked for. All other results must stay as they are.

The relation between a four-bit value and its ASCII hex digit is written out again in every routine that needs it. AscHex holds it twice, once as nested range tests that reject bad input and once as the arithmetic that packs the nibbles. BfAscii adds 48 or 55 to each nibble, HexToAscString and HexToAscString2 do the same with identical loops, and the loop that sets yes to false repeats the nested range tests. Nothing ties these copies together.

The duplication also hides a real defect in AscHex. Its packing loop steps by two and always reads pAscii[pos3 + 1], even on the last round of an odd len, where that position lies outside the field. The existing comment admits it: the array must reach one byte further. The nibble taken from there is useless, because the line after the loop overwrites it with 0xF.

Take "123" in an array of exactly three bytes, with both positions 0 and len 3. The first pass accepts all three characters. The first round of the packing loop writes 0x12. The second round computes 0x30 from '3', then reads index 3 and throws IndexOutOfRangeException, with one byte of output already stored. The caller gave a complete field and gets an exception plus a half-written result.

With the new lines the same call writes 0x12 in the first round. In the second, i is 2 and i + 1 is not below len, so low is 0x0F without touching the array, high is 3, and the byte stored is 0x3F. That is the packing the old comment promises for "123", now reached without the spare byte.

If the array does have a fourth byte, the answer does not move. Suppose that byte is 0x1C. Today neither range test for the second character matches, so char2 keeps the 2 left over from the first round, the stored byte is 0x32, and the final OR turns it into 0x3F. The new code produces 0x3F directly. A caller who already allows for the extra byte gets the same output as before.

I could mend only the odd case with a condition around the second read. That would remove the exception but leave the range tests and the nibble arithmetic scattered as they are, and AscHex would still carry two definitions of a hex digit. Since the packing loop has to change anyway, it makes sense to settle the digit mapping at the same time and let the other routines use it.

Two small private helpers are enough. HexVal turns a character into 0 to 15, accepts both cases, and returns -1 for anything else, so one call serves for validation and for conversion. HexChr goes the other way and always gives uppercase. A lookup table would also work, but plain comparisons match the way this code is written and need no table to keep correct. Convert.ToByte with base 16 works on strings, and it throws on bad input where AscHex quietly returns, so it does not fit byte arrays with offsets.

The arithmetic has to agree with what it replaces. For 'a', the present code adds 9 to 0x61 and gets 0x6A, whose low nibble shifted up gives 0xA0; HexVal gives 10, and shifted up that is 0xA0 too. In the other direction, byte 0x3F in BfAscii splits into 3 and 15, which become 51 and 70, the characters '3' and 'F'. HexChr computes 3 + '0' and 15 - 10 + 'A', which are the same 51 and 70.

HexChr masks its argument to the low nibble. That lets BfAscii pass data >> 4 for the first character and plain data for the second, without a mask at each call. BfAscii still reads the whole source byte into a local before it stores either character, as it does now with char1 and char2. The order of reads and writes is therefore kept, which matters if somebody passes the same array for both arguments.

HexToAscString then only needs to allocate its array and call BfAscii from index 0, and HexToAscString2 only needs to decode that array as ASCII. Both keep their signatures and their text: 0x1A 0x2B still gives "1A2B". An inputLen larger than the source still ends in an index exception, because BfAscii walks the same number of bytes, and a negative one still fails at the allocation.

The two validating loops look alike but stop differently, and I want to keep that. AscHex returns at the first bad character with nothing written, while the loop in checkHex sets yes to false and carries on. Folding one into the other would change which calls run past the end of a short array. It is safer to share only the per-character decision and leave each loop in its present shape.

One corner is worth stating. If a caller passes overlapping arrays to AscHex with the output position ahead of the input, earlier writes can spoil characters that the first pass had accepted. Today the stale char1 or char2 is then packed; with HexVal a -1 would be packed instead. Both results are meaningless, so I do not add handling for it. Output that starts at or before the input stays safe, since each pair is read before its byte is stored.

The helpers stay private and the parameterless constructor is untouched, so the code elsewhere in the program that creates a FuncLib with new FuncLib() still compiles and gets the same object. The comments need care, though. The AscHex summary should say that only len characters are read and how an odd length is padded, and the BfAscii summary should stop describing the 48 and 55 offsets. The opening comment can point to where the shared mapping lives.

Tests should first pin the odd case: "123" in a three-byte array gives 0x12 0x3F, and a single "7" gives 0x7F. An even field in mixed case such as "aF" should give 0xAF, and "1G" should leave the output array untouched. The bytes on either side of the ranges, '/', ':', '@', 'G', '`' and 'g', should all be refused by checkHex. Finally, running all 256 byte values through BfAscii and back through AscHex would show that the two directions agree.

@@ -5,7 +5,8 @@
  * count and timestamp strings. Most methods write into arrays the caller supplies and do no bounds
  * checks, so offsets and lengths must fit or an IndexOutOfRangeException follows. AddAmt and
  * MovAmt build on BfAscii, StrLn and AscHex, and the base-36 routines build on Get2DigitBase36No
- * and MoveIt.
+ * and MoveIt. The hex routines share HexVal and HexChr, which hold the mapping between a hex digit
+ * and its ASCII character.
  */
 using System;
 using System.Text;
@@ -20,6 +21,35 @@
         }
 
         /// <summary>
+        /// Returns the value 0-15 of an ASCII hex digit in either case, or -1 for any other byte.
+        /// AscHex and checkHex rely on the -1 to refuse a byte that is not a hex digit.
+        /// </summary>
+        private int HexVal(byte ch)
+        {
+            if (ch >= '0' && ch <= '9')
+                return ch - '0';
+
+            if (ch >= 'A' && ch <= 'F')
+                return ch - 'A' + 10;
+
+            if (ch >= 'a' && ch <= 'f')
+                return ch - 'a' + 10;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the uppercase ASCII hex digit for the low nibble of val, so 5 gives '5' and 15
+        /// gives 'F'. Higher bits are ignored, so a whole byte may be passed for its low nibble.
+        /// </summary>
+        private byte HexChr(int val)
+        {
+            val &= 0x0F;
+
+            return (byte)(val <= 9 ? val + '0' : val - 10 + 'A');
+        }
+
+        /// <summary>
         /// Copies len bytes forward, one at a time, from src[pos2] to dest[pos1]; len 0 copies
         /// nothing.
         /// </summary>
@@ -36,56 +66,37 @@
         /// <summary>
         /// Packs len ASCII hex characters from pAscii[pos2] into (len+1)/2 bytes at hex[pos1], two
         /// characters per byte, high nibble first. The first pass checks all len characters and
-        /// returns with nothing written if any is not 0-9, A-F or a-f.
+        /// returns with nothing written if any is not 0-9, A-F or a-f. Only those len characters are
+        /// read. With an odd len the missing last digit is written as 0xF, so "123" packs to 0x12
+        /// 0x3F.
         /// </summary>
         public void AscHex(byte[] hex, byte[] pAscii, int pos1, int pos2, int len)
         {
             int i = 0, pos3 = 0;
-            byte char1 = 0, char2 = 0;
+            int high = 0, low = 0;
 
             pos3 = pos2;
             for (i = 0; i < len; i++)
             {
-                if (pAscii[pos3] < '0' || pAscii[pos3] > '9')
-                {
-                    if (pAscii[pos3] < 'A' || pAscii[pos3] > 'F')
-                    {
-                        if (pAscii[pos3] < 'a' || pAscii[pos3] > 'f')
-                        {
-                            return;
-                        }
-                    }
-                }
+                if (HexVal(pAscii[pos3]) < 0)
+                    return;
+
                 pos3++;
             }
 
             pos3 = pos2;
             for (i = 0; i < len; i += 2)
             {
-
-                // Adding 9 to a letter puts its value in the low nibble: 'A' (0x41) + 9 = 0x4A and
-                // 'a' (0x61) + 9 = 0x6A both give 0xA, while a digit such as '5' (0x35) already
-                // carries its value there.
-                if (pAscii[pos3] >= '0' && pAscii[pos3] <= '9')
-                    char1 = (byte)((((pAscii[pos3]) << 4) & 0xf0));
-                else if ((pAscii[pos3] >= 'A' && pAscii[pos3] <= 'F') || (pAscii[pos3] >= 'a' && pAscii[pos3] <= 'f'))
-                    char1 = (byte)((((pAscii[pos3] + 9) << 4) & 0xf0));
-
-                if (pAscii[pos3 + 1] >= '0' && pAscii[pos3 + 1] <= '9')
-                    char2 = (byte)(pAscii[pos3 + 1] & 0x0f);
-                else if ((pAscii[pos3 + 1] >= 'A' && pAscii[pos3 + 1] <= 'F') || (pAscii[pos3 + 1] >= 'a' && pAscii[pos3 + 1] <= 'f'))
-                    char2 = (byte)(((pAscii[pos3 + 1]) + 9) & 0x0f);
-
-                hex[pos1++] = (byte)(char1 | char2);
+                high = HexVal(pAscii[pos3]);
+
+                // The last round of an odd len has no second character, so the 0xF pad is used
+                // and nothing past the field is read.
+                low = (i + 1 < len) ? HexVal(pAscii[pos3 + 1]) : 0x0F;
+
+                hex[pos1++] = (byte)((high << 4) | low);
 
                 pos3 += 2;
             }
-
-            // With an odd len the loop still reads the character after the last one, so pAscii
-            // must reach one byte further; that nibble is then overwritten by 0xF, so "123" packs
-            // to 0x12 0x3F.
-            if ((len % 2) > 0)
-                hex[pos1 - 1] |= 0x0F;
         }
 
         public void ChrIt(byte[] buf, byte pbyte, int pos, int len)
@@ -100,34 +111,19 @@
 
         /// <summary>
         /// Unpacks len bytes from bufHex[pos2] into 2*len uppercase hex characters at
-        /// bufAscii[pos1], high nibble first, so 0x3F becomes '3','F'. Adding 48 maps 0-9 to
-        /// '0'-'9' and adding 55 maps 10-15 to 'A'-'F'.
+        /// bufAscii[pos1], high nibble first, so 0x3F becomes '3','F'.
         /// </summary>
         public void BfAscii(byte[] bufAscii, byte[] bufHex, int pos1, int pos2, int len)
         {
-            int i = 0, pos3 = 0;
-            byte char1 = 0, char2 = 0;
-
-            pos3 = pos2;
+            int i = 0;
+            byte data = 0;
+
             for (i = 0; i < len; i++)
             {
-                char1 = (byte)((bufHex[pos3] & 0xF0) >> 4);
-                char2 = (byte)(bufHex[pos3] & 0x0F);
-
-                if (char1 >= 0 && char1 <= 9)
-                    char1 += 48;
-                else if (char1 >= 10 && char1 <= 15)
-                    char1 += 55;
-
-                if (char2 >= 0 && char2 <= 9)
-                    char2 += 48;
-                else if (char2 >= 10 && char2 <= 15)
-                    char2 += 55;
-
-                bufAscii[pos1++] = char1;
-                bufAscii[pos1++] = char2;
-
-                pos3++;
+                data = bufHex[pos2++];
+
+                bufAscii[pos1++] = HexChr(data >> 4);
+                bufAscii[pos1++] = HexChr(data);
             }
         }
 
@@ -583,20 +579,7 @@
         {
             byte[] STR = new byte[(inputLen * 2)];
 
-            int i = 0, j = 0;
-
-            for (i = 0; i < inputLen; i++)
-            {
-                if ((arr[i] >> 4) >= 0 && (arr[i] >> 4) <= 9)
-                    STR[j++] = (byte)((arr[i] >> 4) + 48);
-                else if ((arr[i] >> 4) >= 10 && (arr[i] >> 4) <= 15)
-                    STR[j++] = (byte)((arr[i] >> 4) + 55);
-                if (((arr[i]) & 0X0F) >= 0 && ((arr[i]) & 0X0F) <= 9)
-                    STR[j++] = (byte)(((arr[i]) & 0X0F) + 48);
-                else if (((arr[i]) & 0X0F) >= 10 && ((arr[i]) & 0X0F) <= 15)
-                    STR[j++] = (byte)(((arr[i]) & 0X0F) + 55);
-
-            }
+            BfAscii(STR, arr, 0, 0, inputLen);
 
             return STR;
         }
@@ -606,23 +589,7 @@
         /// </summary>
         public string HexToAscString2(byte[] arr, int inputLen)
         {
-            byte[] STR = new byte[(inputLen * 2)];
-
-            int i = 0, j = 0;
-
-            for (i = 0; i < inputLen; i++)
-            {
-                if ((arr[i] >> 4) >= 0 && (arr[i] >> 4) <= 9)
-                    STR[j++] = (byte)((arr[i] >> 4) + 48);
-                else if ((arr[i] >> 4) >= 10 && (arr[i] >> 4) <= 15)
-                    STR[j++] = (byte)((arr[i] >> 4) + 55);
-                if (((arr[i]) & 0X0F) >= 0 && ((arr[i]) & 0X0F) <= 9)
-                    STR[j++] = (byte)(((arr[i]) & 0X0F) + 48);
-                else if (((arr[i]) & 0X0F) >= 10 && ((arr[i]) & 0X0F) <= 15)
-                    STR[j++] = (byte)(((arr[i]) & 0X0F) + 55);
-            }
-
-            return System.Text.Encoding.ASCII.GetString(STR);
+            return System.Text.Encoding.ASCII.GetString(HexToAscString(arr, inputLen));
         }
 
         /// <summary>
@@ -636,15 +603,9 @@
             for (i = 0; i < inputLen; i++)
             {
 
-                if (arr[i] < '0' || arr[i] > '9')
-                {
-                    if (arr[i] < 'A' || arr[i] > 'F')
-                    {
-                        if (arr[i] < 'a' || arr[i] > 'f')
-                        {
-                            yes = false;
-                        }
-                    }
+                if (HexVal(arr[i]) < 0)
+                {
+                    yes = false;
                 }
             }
 
